Save data can only ever be filled in for a brand-new player. Once a character exists, nothing here can put its progress back to the start. That means currencies, level, tutorial state, items, workers, stands, lockers, furnaces, recipe locks, the plunder lineup and the boss and defense records. The only way out is wiping the whole save, which also loses the character and the player's sound and language choices.

Wanted is a way to restart an existing character's progress from the beginning and go straight into the game again. It should keep the character and those settings.

Today `DefaultDataSeed` runs once from `Awake`. It walks a long list of keys, and for each one `Seed` checks `SPrefs.HasKey` and writes the default only when the key is missing. That is exactly right for a new install: the first run gets the starting gold of 0, `PCLevel` 1, `IsNowTutorial` 1, `TutorialStepNum` 0, the five starting items, and so on. Every later run touches nothing. `ChaName` is deliberately not seeded, because `GameStart` uses its absence to send the player to character creation (scene 0).

The weakness is that the file knows the complete new-player state, yet only exposes it through "fill the gaps". A player who wants to begin again cannot. Take someone with `HaveGold` at 500, `IsNowTutorial` 0 and `TutorialStepNum` at 20. Every `Seed` call finds the key present and skips it, so all of those values survive. Wiping the save would work, but it also removes `ChaName`, `SoundOption` and `LanguageType`. That forces a new character and loses the player's options.

The cheapest route to a real restart is to reuse the defaults that are already written down, rather than duplicating them in a second list. I therefore teach `Seed` to overwrite on request. A private `seedOverwrite` flag makes both `Seed` overloads write when it is set, even if `SPrefs.HasKey` is true. This means the two overloads can no longer be static, since they read an instance field.

I prefer a field over a new bool parameter on `Seed`. Threading a parameter through would mean touching thirty-nine call sites. That would be noise, and it would also make it easy for one call to forget the argument. The flag is only true for the duration of a single synchronous call and is cleared right after, so `Awake`'s seeding still never overwrites.

Not every seeded key is progress. `SoundOption` and `LanguageType` are the player's options. `DataLoadCount` is probably a record about the save itself rather than about the game, so I keep it with them. I split `DefaultDataSeed` into two parts. `SeedSettings` holds those three keys. `SeedProgress` holds everything from `HaveGold` down to `ConquerLevel`. `DefaultDataSeed` calls both and then `SPrefs.Save()`, just as before, so the behaviour in `Awake` is unchanged: same keys, same order, same write-only-if-missing rule, one save at the end. The `SPrefs.Save()` that used to close the seeding list moves up into `DefaultDataSeed`, so the progress part can be reused without saving on its own.

The new public entry point `RestartProgress` turns on the flag, runs `SeedProgress`, turns the flag off and calls `GameStart`. I don't save separately, because `GameStart` already begins with `SPrefs.Save()`. Routing through `GameStart` is deliberate. It is the single entry into the game, and it reloads `PlayerDataLoad`, renews the currency UI and reloads the quick slot. Those are exactly the things that would otherwise still hold the old values in memory. The quick-slot comment there claims the slot loads its items "once", which stops being true. I reword it so it describes a load at each start.

Walking the example through the new code: `HaveGold` becomes 0, `IsNowTutorial` 1 and `TutorialStepNum` 0. `LanguageType` keeps whatever the player picked, and `ChaName` stays, so `GameStart` does not branch to scene 0. With `isNowTutorial` true and step 0, none of the tutorial branches match: not 4 or 5, not 8 through 11, not 12. The player lands home in scene 4, which is where a fresh character starts after creation. A second example is a player who saved mid-tutorial at step 9. Before the restart, `GameStart` would send them to scene 1. After the restart, the step is 0 and they go to scene 4.

The per-slot loops come along for free, because they sit inside `SeedProgress`. All ten `StandHaveItem`, `LockerLevel`, `LockerItemID`, `LockerItemNum`, `FurnaceLevel`, `FurnaceItemID` and `FurnaceItemNum` keys get their defaults back. All twenty `AnvilWorkbenchListLock` rows get their defaults back too, including the open tutorial slots in rows 0 and 7. The eight `BattleLineUP` entries return to the three level-1 orcs and five empty slots.

There is one edge that the design leaves as it is. Keys that the game writes but this file never seeds are not touched by a restart. `ChaName` is the intended case. Any other key that is written only elsewhere, such as character appearance, probably also survives. That still has to be checked against the character-creation and save code, and the doc comment on the new method says that only seeded keys are reset.

Calling the restart without a character is harmless. The defaults are rewritten, and `GameStart` sees no `ChaName` and goes to scene 0, as it would anyway.

The in-memory side relies on scene changes. `GameManager` is reloaded explicitly. Other managers that copy their data in `Start` probably rebuild it, because `SceneChange` loads a fresh scene. Anything living on a `DontDestroyOnLoad` object other than this one still has to be checked for stale copies that would save old values back over the restarted ones.

The class summary says the object seeds a new player's save and starts the game after login. I extend it to say it also restarts an existing character's progress, since that is now part of the object's job. The field gets a short comment, because it changes what `Seed` means for its whole duration.

A test should pin down three things. First, after a restart, every key that `SeedProgress` seeds equals its new-player value, even when it was set to something else before. Second, `SoundOption`, `LanguageType`, `DataLoadCount` and `ChaName` keep their earlier values. Third, running the ordinary `Awake` seeding over an existing save still changes nothing, which proves that `seedOverwrite` is back to false afterwards. The routing case is worth a test of its own: a restarted character with a saved step of 12 should end up at scene 4, not scene 7.

@@ -3,13 +3,17 @@
 /// <summary>
 /// Persistent start-up object: seeds a new player's save with the values the other scripts read
 /// in their Start, holds the sound manager's object and starts the game once the start-up login is
-/// over (BackEndManager; src/UI_Question.cs:105-147).
+/// over (BackEndManager; src/UI_Question.cs:105-147), or again from the start when an existing
+/// character's progress is restarted.
 /// </summary>
 public class PlayerPrefManager : MonoBehaviour
 {
     /// Carries SoundManager; character creation turns it off and the scenes turn it on again
     /// (src/SceneSC_ChaCreat.cs:45, 323; src/TownManager.cs:95).
     public GameObject soundManagerObj;
+
+    /// While set, Seed writes its default even over a saved value; only RestartProgress sets it.
+    private bool seedOverwrite;
 
     private void Awake()
     {
@@ -22,9 +26,25 @@
     /// is not seeded: it marks a created character.</summary>
     private void DefaultDataSeed()
     {
+        SeedSettings();
+        SeedProgress();
+        SPrefs.Save();
+    }
+
+    /// <summary>The keys a progress restart keeps: the sound and language options and the load
+    /// count.</summary>
+    private void SeedSettings()
+    {
         Seed("SoundOption", "1,1");
         Seed("LanguageType", 0);
         Seed("DataLoadCount", 0);
+    }
+
+    /// <summary>Everything the game itself advances: currencies, level, tutorial, skills, equipment,
+    /// items, workers, stands, lockers, furnaces, recipe locks, the plunder lineup and the boss,
+    /// defense and conquer records.</summary>
+    private void SeedProgress()
+    {
         Seed("HaveGold", 0);
         Seed("HaveGem", 0);
         Seed("HaveFame", 0);
@@ -77,20 +97,33 @@
         Seed("BossNowKillNum", 0);
         Seed("DefenseDifficulty", 0);
         Seed("ConquerLevel", 0);
-        SPrefs.Save();
     }
 
-    private static void Seed(string key, string value)
+    /// <summary>
+    /// Starts an existing character over: every key SeedProgress writes goes back to its new-player
+    /// value, while the settings and ChaName stay. Keys this object never seeds are not touched.
+    /// The game then starts again through GameStart, which saves and reloads the player data; a
+    /// restarted character stands at the tutorial's first step and goes home (scene 4).
+    /// </summary>
+    public void RestartProgress()
     {
-        if (!SPrefs.HasKey(key))
+        seedOverwrite = true;
+        SeedProgress();
+        seedOverwrite = false;
+        GameStart();
+    }
+
+    private void Seed(string key, string value)
+    {
+        if (seedOverwrite || !SPrefs.HasKey(key))
         {
             SPrefs.SetString(key, value);
         }
     }
 
-    private static void Seed(string key, int value)
+    private void Seed(string key, int value)
     {
-        if (!SPrefs.HasKey(key))
+        if (seedOverwrite || !SPrefs.HasKey(key))
         {
             SPrefs.SetInt(key, value);
         }
@@ -110,7 +143,8 @@
     {
         GameManager gameManager = Single.Instance.gameManager;
         SPrefs.Save();
-        // The quick slot loads its saved items once here; no one uses the tool in hand yet.
+        // The quick slot loads its saved items here at each start (also after a progress restart);
+        // no one uses the tool in hand yet.
         gameManager.ui_quickSlot.QuickSlotDataIni();
         if (!SPrefs.HasKey("ChaName"))
         {
